The column designer has no way to change the order of a grid's columns. Rows appear in the order they were loaded, generated fields always go to the end, and the list handed back after OK follows that same sequence. Putting a new field next to a related one means removing and regenerating everything after it, which loses its settings. Let the user move the selected rows up or down one place, or to either end, from the grid's context menu or the keyboard. The result should follow the arranged order, and unconfirmed moves should count as unsaved changes.

The designer keeps its rows in `dt`, and the sequence of columns it produces is simply the sequence of rows in that table. The constructor fills it by walking `grid.Columns`, the generate step appends to it, and the `Columns` getter walks `dt.Rows` from start to end. Nothing in that chain records a position, so there is nothing a user could change to say that one column belongs before another.

This matters because the result is used as it comes. Both designers that open this form assign the returned list straight to the grid's columns, so the order here is the order the grid is given. A field that is forgotten at first and generated later sits at the end for good, unless everything after the desired spot is removed and generated again with its caption, control type and flags redone by hand.

Take a grid with the fields ID, NAME and PHONE, to which EMAIL is generated. Today `dt.Rows` holds ID, NAME, PHONE, EMAIL, and `Columns` returns exactly that. If the user wants EMAIL right after NAME and before PHONE, the form offers only removing PHONE and generating it again. With an explicit position the four rows carry 0, 1, 2 and 3. Moving EMAIL up once gives EMAIL 2 and PHONE 3, and `Columns` returns ID, NAME, EMAIL, PHONE.

The direct way would be to take the `DataRow` out of the table and insert it again at another index. I don't like that here. A row taken out loses its values unless they are copied first, and one put back counts as newly added rather than modified. Row identity is also what I want to use for restoring the selection. An integer column in `dt` leaves the rows where they are and makes a move an ordinary value change.

That choice also settles the unsaved-changes question. The form already relies on `AcceptChanges` so that closing warns only about edits that were never confirmed. Positions are assigned while loading, before the constructor accepts the rows, so opening the form and closing it stays quiet. A move that changes the order modifies the position of at least one row, which makes it a pending change like any other edit, and the closing check needs no special case.

The grid has to show the same order it will return, so the table's default view is sorted on the position column before it is bound. `AutoGenerateColumns` is off, so the extra column doesn't turn up on screen. For freshly loaded rows the positions run 0, 1, 2 in load order, so the list opens looking as it does now.

Sorting by clicking a header is the awkward case. It probably works on some of the grid's columns, and it replaces the sort of that same view. Moving a row up by one place means little when the list is shown by caption. I could block moves while such a sort is active, but repeated header clicks only flip the direction, so the user might have no way back. Instead every move works on the stored positions and leaves the view sorted by them again, so the first move also brings back the real order.

While the new positions are written, the view is unsorted for a moment. If it stayed sorted on the column being written, each single assignment would shift a row under the bound grid, and a move to the top of a long list would cause a whole chain of shifts. Clearing the sort, writing the values and sorting again gives the grid one settled result. The price is that the grid rebuilds its rows, so I have to remember the selected `DataRow` objects and the current cell and put both back. That also lets the user press the same shortcut several times in a row.

A pending edit needs care too. `EndEdit` on the grid commits the cell, but the bound row may still hold its values as proposed ones. A position written then would sit in the proposed version and wouldn't take part in the sort. So the move first ends the cell edit, gives up if that fails, and then ends the current edit on the binding before it touches any position.

Several rows can be selected at once, and a block should keep its shape. For a move up I walk from the top and swap a selected row with the one above only if that one isn't selected. With A, B, C, D and both B and C selected, this gives B, C, A, D. With A and B selected nothing changes, because A has nowhere to go and B must not overtake it. Moving down mirrors this from the bottom. Moving to an end gathers the selected rows in their present order. If no full row is selected, the current row is the one that moves.

A move that changes nothing shouldn't produce a warning on closing. Positions are written only where they differ, so pressing up on the first row of a freshly loaded grid leaves every row unmodified. Gaps in the numbers can appear when rows are removed or a generated row is dropped again, and they do no harm, since only the relative order counts. A new row gets the highest present position plus one, and the first row in an empty table gets 0.

For access I use the grid's context menu, because it needs no room in the form's layout. If the grid already has a menu the items are added to it, otherwise one is created. The shortcuts are Alt with PageUp, PageDown, Home and End. I stay away from Alt with the down arrow, because that is the usual key for opening a drop-down list, and the control type is a combo column. Whether the shortcuts also fire while a cell editor has the focus is something to try by hand.

The `Columns` getter has to read the rows by position instead of by table index. It uses `dt.Select`, which returns only current rows. After OK that makes no difference, because the deleted rows are gone by then. Read earlier, with a removal still pending, it now skips the removed row where walking `dt.Rows` would fail on it. The getter keeps its type, and a session without any moves returns the same columns in the same order as today. When the grid has no table OK is disabled, so moving rows there is as harmless as removing them, and the comment about that case should say so.

A test should pin down a few things: an untouched form returns the loaded order and reports no changes, a generated field moved up once comes back one place earlier with its flags intact, and a selected block keeps its inner order in all four moves. It should also cover a move made after a header sort, a move made straight after typing a caption, and pressing up on the first row, which must leave `dt.GetChanges()` null.

@@ -4,6 +4,7 @@
  * Generate adds rows for fields picked in FieldGen and guesses their settings from the field name,
  * then from the database type encoded in the table's Info enum. OK commits the edits and writes
  * each caption to the language ini file, and the caller then reads the Columns property.
+ * The grid's context menu moves the selected rows, and Columns follows the arranged order.
  * AcceptChanges in the constructor and in OK lets FormClosing warn only about edits that were
  * never confirmed.
  */
@@ -29,9 +30,18 @@
         private No1DataGrid grid;
         /// <summary>
         /// Backing store for grMain; its column names match the designer columns' DataPropertyName
-        /// values, so the binding finds them.
+        /// values, so the binding finds them. Only the POSITION column has no counterpart there.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Name of the dt column that holds each row's place in the column order. Gaps are allowed,
+        /// only the relative order counts.
+        /// </summary>
+        private const string POSITION = "Position";
+        /// <summary>
+        /// The ways the selected rows can be moved in the column order.
+        /// </summary>
+        private enum RowMove { Up, Down, First, Last }
         /// <summary>
         /// Ini file that supplies captions for generated rows and receives every caption when OK is
         /// pressed.
@@ -62,9 +72,10 @@
             dt.Columns.Add("ShowOnQuickAddAsMultiValue", typeof(bool));
             dt.Columns.Add("IsViewColumn", typeof(bool));
             dt.Columns.Add("ShowOnQuickAdd", typeof(bool));
+            dt.Columns.Add(POSITION, typeof(int));
 
             // Generate and OK both read grid.Table, so without a table they are disabled and only
-            // viewing or removing is possible.
+            // viewing, removing or reordering is possible.
             if (grid.Table == null)
             {
                 MessageBox.Show("Mời bạn chọn bảng cho lưới trước!");
@@ -89,10 +100,14 @@
                 row["ShowOnQuickAdd"] = item.ShowOnQuickAdd;
                 row["ShowOnQuickAddAsMultiValue"] = item.ShowOnQuickAddAsMultiValue;
                 row["IsViewColumn"] = item.IsViewColumn;
+                row[POSITION] = dt.Rows.Count;
 
                 dt.Rows.Add(row);
             }
+            // The grid is bound to the default view, so it shows the rows in column order.
+            dt.DefaultView.Sort = POSITION;
             grMain.DataSource = dt;
+            BuildOrderMenu();
             grMain.AllowUserToAddRows = false;
 
             // Each ControlType value shown in the combo column must be one of these items.
@@ -107,6 +122,130 @@
             // Marks the loaded rows as unchanged, so GetChanges in FormClosing reports only what
             // the user did afterwards.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the reorder commands on the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void BuildOrderMenu()
+        {
+            ContextMenuStrip menu = grMain.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grMain.ContextMenuStrip = menu;
+            }
+            // Alt+Down is avoided because it opens the list of a combo cell.
+            AddOrderItem(menu, "Chuyển lên", Keys.Alt | Keys.PageUp, RowMove.Up);
+            AddOrderItem(menu, "Chuyển xuống", Keys.Alt | Keys.PageDown, RowMove.Down);
+            AddOrderItem(menu, "Chuyển lên đầu", Keys.Alt | Keys.Home, RowMove.First);
+            AddOrderItem(menu, "Chuyển xuống cuối", Keys.Alt | Keys.End, RowMove.Last);
+        }
+
+        private void AddOrderItem(ContextMenuStrip menu, string text, Keys shortcut, RowMove move)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = shortcut;
+            item.Click += delegate { MoveSelectedRows(move); };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the selected rows, or the current row if none is selected, and keeps them selected.
+        /// </summary>
+        private void MoveSelectedRows(RowMove move)
+        {
+            if (!grMain.EndEdit()) return;
+            // The bound row may still hold proposed values; a position written then would not be
+            // seen by the sort.
+            grMain.BindingContext[dt].EndCurrentEdit();
+
+            DataRow currentRow = GetDataRow(grMain.CurrentRow);
+            int currentColumn = grMain.CurrentCell == null ? -1 : grMain.CurrentCell.ColumnIndex;
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in grMain.SelectedRows)
+            {
+                selected.Add(GetDataRow(gridRow));
+            }
+            if (selected.Count == 0 && currentRow != null) selected.Add(currentRow);
+            if (selected.Count == 0) return;
+
+            List<DataRow> rows = ArrangeRows(selected, move);
+            // Unsorted while writing, so the grid does not shift rows after every single value.
+            // Sorting again also replaces a sort made by clicking a header.
+            dt.DefaultView.Sort = string.Empty;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Equal values are skipped, so a move without effect leaves no change behind.
+                if ((int)rows[i][POSITION] != i) rows[i][POSITION] = i;
+            }
+            dt.DefaultView.Sort = POSITION;
+
+            // Setting the current cell changes the selection, so it has to come first.
+            foreach (DataGridViewRow gridRow in grMain.Rows)
+            {
+                if (currentRow != null && GetDataRow(gridRow) == currentRow)
+                {
+                    grMain.CurrentCell = gridRow.Cells[currentColumn];
+                    break;
+                }
+            }
+            grMain.ClearSelection();
+            foreach (DataGridViewRow gridRow in grMain.Rows)
+            {
+                if (selected.Contains(GetDataRow(gridRow))) gridRow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows in their new order. Selected rows never overtake each other, so a block
+        /// that has reached the edge stays as it is.
+        /// </summary>
+        private List<DataRow> ArrangeRows(List<DataRow> selected, RowMove move)
+        {
+            List<DataRow> rows = new List<DataRow>(GetOrderedRows());
+            if (move == RowMove.Up)
+            {
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    if (selected.Contains(rows[i]) && !selected.Contains(rows[i - 1])) rows.Reverse(i - 1, 2);
+                }
+            }
+            else if (move == RowMove.Down)
+            {
+                for (int i = rows.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(rows[i]) && !selected.Contains(rows[i + 1])) rows.Reverse(i, 2);
+                }
+            }
+            else
+            {
+                List<DataRow> picked = rows.FindAll(selected.Contains);
+                rows.RemoveAll(selected.Contains);
+                rows.InsertRange(move == RowMove.First ? 0 : rows.Count, picked);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows that are not deleted, sorted by position.
+        /// </summary>
+        private DataRow[] GetOrderedRows()
+        {
+            return dt.Select(null, POSITION);
+        }
+
+        private int GetNextPosition()
+        {
+            DataRow[] rows = GetOrderedRows();
+            return rows.Length == 0 ? 0 : (int)rows[rows.Length - 1][POSITION] + 1;
+        }
+
+        private DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            if (gridRow == null) return null;
+            DataRowView drv = gridRow.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -166,6 +305,8 @@
                         row["AllowHidden"] = true;
                         row["ShowOnQuickAddAsMultiValue"] = false;
                         row["IsViewColumn"] = false;
+                        // New fields go to the end; the user can move them from there.
+                        row[POSITION] = GetNextPosition();
                         row["ShowOnQuickAdd"] = true;
                         
                         // Name-based first guess: fields ending in ID default to ComboMenu, and
@@ -259,7 +400,9 @@
             {
                 List<No1GridColumn> columns = new List<No1GridColumn>();
                 No1GridColumn column;
-                foreach (DataRow row in dt.Rows)
+                // Moves change only the position, not the place in dt.Rows, so the rows are read
+                // by position.
+                foreach (DataRow row in GetOrderedRows())
                 {
                     column = new No1GridColumn();
                     column.Caption = row["Caption"].ToString();
